When the configuration is narrowed and initialisation runs again, channels that were turned off stay published. An RPM or frequency input switched to UNUSED keeps its channel, as do EGT channels beyond a lowered EGT count. Re-initialisation should unpublish them, as it already does for aux channels.

Re-initialisation updates descriptors in place and is meant to follow the current configuration. AddAux handles a channel switched to UNUSED by removing its descriptor from both aux and data. AddRpmFreq has no such branch: when an input becomes UNUSED, it does nothing, so the descriptor stays in data and in rpmFreqChannels. The handler then keeps reading that key from the sample. The EGT loop only ever creates or refreshes descriptors from 0 up to numberOfEGTs, so lowering the count leaves the extra ones in data. The handler writes only EGT[0] from the sample, so those surplus channels sit on the host with stale values.

For RPM and frequency channels I mirror the aux removal. An else-if on an existing key removes the descriptor from data and drops the key, which also stops the handler from indexing the sample with it. For EGT, I trim from the end while EGT.Count exceeds numberOfEGTs, removing each descriptor from data and from EGT together. Trimming from the tail keeps every remaining descriptor at the list position equal to its EGT number, which AddEGT and the handler rely on. Matching by name would be fragile, because names come from egtChannelNames and can change.

Examples: numberOfEGTs goes from 3 to 1, then initDynoDataConnection runs again. Today EGT and data still hold three EGT descriptors. Afterwards only EGT[0] remains. If the count later rises again, the handler's catch-up loop and AddEGT append from index 1, as before. For the other case, RPM2 goes from an RPM type to UNUSED. Today its channel stays in data. Afterwards it is gone from data and rpmFreqChannels. Because data is the live list passed in OnConfigurationChange, which fires at the end of the same call, a listener that clears and refills its own list from the event sees the shorter list. A channel that was never added is unaffected, because the new branch checks the key first. The comment above the rpmSetup loop, which says UNUSED inputs are only skipped, needs rewording.

Tests should initialise with three EGTs and an active RPM2, then re-initialise with one EGT and RPM2 UNUSED. They should check that the event list drops both, and that a later sample still sets the first EGT without an index error.

@@ -197,8 +197,16 @@
                 AddEGT(i);
             }
 
+            // If numberOfEGTs was lowered, the surplus descriptors are unpublished from the end,
+            // so the remaining ones keep their list position equal to their EGT number.
+            while (EGT.Count > Settings.Properties.Settings.Default.numberOfEGTs)
+            {
+                data.Remove(EGT[EGT.Count - 1]);
+                EGT.RemoveAt(EGT.Count - 1);
+            }
+
             // Every configured RPM or frequency channel is passed with its physical key;
-            // AddRpmFreq skips those marked UNUSED.
+            // AddRpmFreq unpublishes an existing channel whose input is now marked UNUSED.
             foreach (KeyValuePair<string, SensorAndBrakeConfig.OneChannelSetup> pair in SensorAndBrakeConfig.rpmSetup)
             {
                 AddRpmFreq(pair.Key, pair.Value);
@@ -621,6 +629,14 @@
                     rpmFreqChannels.Add(physicalChannel, pluginDataConnection);
                     data.Add(pluginDataConnection);
                 }
+            }
+            else if (rpmFreqChannels.ContainsKey(physicalChannel))
+            {
+                //remove
+                data.Remove(rpmFreqChannels[physicalChannel]);
+                // Dropping the key also stops the handler from reading this channel out of the
+                // sample's rpmFreqChannels.
+                rpmFreqChannels.Remove(physicalChannel);
             }
         }
 
